When a note is already open in the NF-e form and its number has not changed, checking for an existing note still runs the lookup, although the answer cannot affect the outcome. Avoid that wasted lookup so the form responds faster, with every other result unchanged.

verificarExistenciaNFe calls ObjDF.ExisteNFe whenever number and series are both filled in. That call is probably a database round trip, and it is the costly step here. With a note loaded, though, both tests that use idNFE also require txtNumNF.Valor32 to differ from DF.Numero. If the number is still the note's own, the message branch is skipped and pnNotaExistente.Visible becomes false, whatever id comes back. That is probably the usual case when someone opens a note and passes through the field without changing it.

I settle that comparison before the lookup: when DF is loaded and the numbers match, the panel is hidden and the method returns. Past that point a loaded note always has a different number, so the two later conditions no longer need to repeat the test. I prefer this to remembering the last answer, because another user may store a note with the same number in the meantime and a remembered id would go stale. Here nothing is remembered; only a query with no influence is dropped.

Take DF.Numero as 120 and the field showing 120. Today ExisteNFe runs and may return, say, 57, yet the panel ends up hidden. With the change the panel is hidden without the call. If the user types 118 and that note exists as 57, the lookup runs in both versions: a note with TemAtendimentoRelacionado gets the message, and any other loaded note shows the panel. Changing only the series while keeping 120 hides the panel today, and I keep that result.

Convert.ToInt32 stays ahead of the new check, so non-numeric text still throws as before. The comparison keeps using Valor32, so what counts as the same number does not shift. With DF null the lookup always runs, and IdDF still takes its result. One side effect is that a failing lookup can no longer surface for an unchanged number. The method is called elsewhere in the form without arguments, and its signature stays as it is. A test should pin down that 120 against 120 makes no ExisteNFe call and hides a panel that was visible, that 118 makes exactly one, and that a form with no note loaded still queries.

@@ -303,20 +303,31 @@
         /// <summary>
         /// Looks up a model "55" note with the typed number and series in the current `Ambiente`.
         /// Nothing happens while either field is blank, and `Convert.ToInt32` throws on non-numeric
-        /// text.
+        /// text. A loaded note that keeps its own number is not looked up; the panel is just hidden.
         /// </summary>
         private void verificarExistenciaNFe()
         {
             if (string.IsNullOrEmpty(txtNumNF.Text.Trim()) || string.IsNullOrEmpty(txtSerie.Text.Trim()))
                 return;
+
+            int numero = Convert.ToInt32(txtNumNF.Text);
+
+            // With the loaded note's own number in the field, the lookup could not change the
+            // outcome, so it is skipped. Below this point a loaded note always has another number
+            // typed in.
+            if (DF != null && txtNumNF.Valor32 == DF.Numero)
+            {
+                pnNotaExistente.Visible = false;
+                return;
+            }
 
             // The result is an id above 0 when a matching note exists. Example: `DF.Numero` is 120
             // and the user types 118, which exists. An imported-service note shows the message and
             // goes back to 120, while any other loaded note just shows `pnNotaExistente`.
-            long idNFE = ObjDF.ExisteNFe(Convert.ToInt32(txtNumNF.Text), "55", txtSerie.Text, Ambiente, 0);
+            long idNFE = ObjDF.ExisteNFe(numero, "55", txtSerie.Text, Ambiente, 0);
 
             //verificação para quando vier de atendimento e a existe no banco
-            if (idNFE > 0 && DF != null && DF.TemAtendimentoRelacionado && txtNumNF.Valor32 != DF.Numero)
+            if (idNFE > 0 && DF != null && DF.TemAtendimentoRelacionado)
             {
                 DocumentosFiscais NFeExistente = ObjDF.Exibir(idNFE, false, false);
                 string strMsg = string.Format("Nota Fiscal já emitida.\n\nDestinatário: {0}\nData de Emissão: {1:d}\nValor Total: {2:C2}",
@@ -327,7 +338,7 @@
             }
             //verificação convencional
             else if (DF != null)
-                pnNotaExistente.Visible = idNFE > 0 && txtNumNF.Valor32 != DF.Numero;
+                pnNotaExistente.Visible = idNFE > 0;
             else
             {
                 // With no note loaded, `IdDF` takes the id found, or a value of 0 or below when
